When a folder sync pass finds a changed entry whose target name is already taken by an item still waiting to be applied, it quietly drops the changed entry. The existing item always wins, and no record is kept of which entries were dropped. Some folders need the opposite: the freshly detected version should replace the stale one. Callers also need to find out afterwards which names collided and how each collision was settled. Add a per-folder option for this. Leave the current behaviour as the default, and record every collision either way.

RunSyncPass walks the changed entries that DetectChanges returns in changedEntries. For each one it first filters remainingItems through the entry's MatchesEntryKey predicate. According to its comment, this drops remaining items that match the entry's key. It then computes the target name with GetEntryName and appends the changed entry to remainingItems only when remainingItems.Any(nameScope.MatchesTargetName) is false. The comment says so directly: the entry is appended only if no item with the same target name is left. When an item with that name is left, the changed entry is simply discarded. The name still goes into processedNames, so nothing downstream can tell that a newer version was thrown away.

That is the gap. The rule is fixed and silent. The existing item wins whether or not it is the better candidate, and neither FinishSync nor any caller learns that a collision happened. FinishSync hands remainingItems straight to ApplyChanges, so the stale item is what gets applied. For a folder where a later detection should take precedence, no knob exists. Even for folders where keeping the existing item is correct, reporting the skipped entries needs a record of what was skipped.

The option belongs on FolderScanContext, not on FolderSyncContext. The file's header describes FolderScanContext as holding one folder's parameters, and FolderSyncContext reaches those parameters through scanState. ignoreCase, skipEmpty and phase already live there. I will add a bool field, preferChangedEntries, that defaults to false. RunSyncPass reads it through scanState. A folder that never sets it behaves exactly as today.

The results belong on FolderSyncContext, because that class already carries each step's output to the next through public fields such as processedNames, completedNames and resultCode. I will add three fields. collidingNames holds every target name that hit a collision. replacedNames is the subset where the changed entry won. skippedEntries is a list of the changed FileEntry4 values that were left out because the existing item was kept. Keeping the entries themselves, not just their names, lets a caller retry or report them without another lookup.

These records should describe only the latest pass. RunSyncPass can run more than once on the same context, so I will create the three collections fresh at the top of RunSyncPass. Every field reference inside the loop is then safe, and the fields can only be null before the first pass. The public check, HasNameCollisions, handles that null case so that it is safe to call at any time.

Inside the loop, I first read the changed entry once into a local through FileEntryPairValueReader, since it is now needed in more than one branch. The fast path is unchanged: with no matching remaining item, the entry is appended. The new else branch calls a private helper, ResolveNameCollision. That helper receives the target name, the changed entry, and nameScope.MatchesTargetName as a Func<FileEntry4, bool>. Passing the predicate as a delegate keeps the helper independent of the scope class. It also keeps the name comparison identical to the one that detected the collision, since the same method group is used in both places.

The helper always adds the name to collidingNames. With preferChangedEntries set, it filters out every remaining item that matches the target name, appends the changed entry, and adds the name to replacedNames. Otherwise it leaves remainingItems alone and adds the entry to skippedEntries. The surrounding behaviour does not change: processedNames still gets the target name after the branch, exactly as before, and the completedNames copy after the loop is not touched.

I considered replacing the matching item in place, to keep its position in the array, rather than removing it and appending. The scan can probably leave more than one item with the same target name, though. In-place replacement would then insert the changed entry several times, which breaks the "a name appears at most once" property the current comment states. Removing all matches and appending once keeps exactly one item for that name. Order in remainingItems already changes through appends in this loop, so moving the item to the end is consistent with what the loop does now.

I also considered folding collisions into warningCount. That field already exists and other code probably reads it. Bumping it would change an existing result for every folder, including those that never opt in. Separate collections add information without altering anything callers rely on today.

An example of the default path. Suppose remainingItems holds item A whose target name is "report.txt", and changedEntries holds key k2 with value B, also resolving to "report.txt". Assume A survives the key filter for k2. Today, Any finds A, so B is discarded: remainingItems keeps A and processedNames gains "report.txt". With the option unset, remainingItems and processedNames come out the same. In addition, collidingNames is {"report.txt"}, replacedNames is empty, and skippedEntries holds B.

The same input with preferChangedEntries set to true produces a different result. A is filtered out and B is appended, so remainingItems ends with B and contains no A. collidingNames and replacedNames are both {"report.txt"}, skippedEntries is empty, and processedNames still gains "report.txt". ApplyChanges then receives B instead of A.

One edge case deserves a note. If two changed entries resolve to the same target name, the first is appended normally and the second collides with it. In the default mode the first one stays, as it does today, and the second lands in skippedEntries. In the preferring mode the later one replaces the earlier one, so the last changed entry wins. That matches the intent of letting newer detections take precedence, and both outcomes are recorded. The rescan branch earlier in RunSyncPass can shrink remainingItems through IsAddedItem, which only changes which items can collide. The collision logic needs nothing extra there.

Several comments have to move with the code. The loop comment about appending only when no item is left becomes false for the preferring mode, so I will reword it to cover both outcomes. The processedNames comment will say that the name is added whether the entry was appended, replaced existing items, or was skipped. The FolderSyncContext summary and the file header will mention that collisions are settled by the folder's option and recorded on the context.

A test should pin down both modes with the A/B setup above. With the option off, the test should assert that remainingItems keeps A, that skippedEntries contains B, and that replacedNames is empty. With it on, it should assert that A is gone, that B is last, and that replacedNames contains the name. A third case should run RunSyncPass twice on one context and check that the collision collections reflect only the second pass. A fourth should confirm that HasNameCollisions returns false before any pass has run.

@@ -7,6 +7,9 @@
  * ApplyChanges. The other methods are log-writer callbacks that stamp times and sizes onto a
  * FileSyncFolderLog. Because each step reads fields the previous one wrote, calling them out of
  * order works on unset arrays.
+ * When a changed entry shares a target name with an item that is still pending, RunSyncPass
+ * either keeps the existing item or, if the folder asks for it, lets the changed entry replace
+ * it; both outcomes are recorded on FolderSyncContext.
  */
 using App;
 using Talnelia._360Sync.Platform;
@@ -72,6 +75,12 @@
             public string userName;
             public int phase;
             public Func<KeyValuePair<string, string>, bool> entryFilter;
+            /// <summary>
+            /// When true, a changed entry found by RunSyncPass replaces every remaining item that
+            /// has the same target name. When false, the remaining items are kept and the changed
+            /// entry is only recorded as skipped.
+            /// </summary>
+            public bool preferChangedEntries;
 
             /// <summary>
             /// This and HasMatchingFolderLog run the same check of a log's folder name against
@@ -120,7 +129,8 @@
         /// <summary>
         /// Mutable state for one folder's sync run. Its methods are called in sequence or
         /// registered as log-writer callbacks, and the fields carry results from each step to the
-        /// next.
+        /// next. RunSyncPass also records here which target names collided and how each collision
+        /// was settled.
         /// </summary>
         private sealed class FolderSyncContext
         {
@@ -146,6 +156,20 @@
             public long totalBytes;
             public FolderScanContext scanState;
             public Action<FileSyncFolderLog> logHandler;
+            /// <summary>
+            /// Target names for which RunSyncPass found a changed entry colliding with an item
+            /// already in remainingItems. Rebuilt on every pass.
+            /// </summary>
+            public HashSet<string> collidingNames;
+            /// <summary>
+            /// The subset of collidingNames where the changed entry replaced the existing items.
+            /// </summary>
+            public HashSet<string> replacedNames;
+            /// <summary>
+            /// Changed entries that were left out because an item with the same target name was
+            /// kept instead.
+            /// </summary>
+            public List<FileEntry4> skippedEntries;
 
             /// <summary>
             /// Despite its name, this sets the log's start time, taken from syncState.
@@ -190,6 +214,10 @@
 
             internal void RunSyncPass(bool force)
             {
+                // Collision records describe only the latest pass.
+                collidingNames = new HashSet<string>();
+                replacedNames = new HashSet<string>();
+                skippedEntries = new List<FileEntry4>();
                 // Holds the added and modified name sets from DetectChanges so its methods can
                 // serve as LINQ predicates.
                 ChangeFilterContext changes = new ChangeFilterContext();
@@ -238,14 +266,21 @@
                         // by name below.
                         remainingItems = remainingItems.Where(nameScope.KeyScope.MatchesEntryKey).ToArray();
                         nameScope.TargetName = scanState.owner.GetEntryName(FileEntry4FileNameReader.Invoke(FileEntryPairValueReader.Call(ref nameScope.KeyScope.Pair)));
-                        // The changed entry is appended only if no item with the same target name
-                        // is left, so a name appears at most once from this step.
+                        FileEntry4 changedEntry = FileEntryPairValueReader.Call(ref nameScope.KeyScope.Pair);
+                        // If no item with the same target name is left, the changed entry is
+                        // appended. On a collision, preferChangedEntries decides whether the
+                        // existing items give way to the changed entry or the changed entry is
+                        // skipped, so this step adds each name at most once.
                         if (!remainingItems.Any(nameScope.MatchesTargetName))
                         {
-                            remainingItems = remainingItems.Append(FileEntryPairValueReader.Call(ref nameScope.KeyScope.Pair)).ToArray();
+                            remainingItems = remainingItems.Append(changedEntry).ToArray();
                         }
-                        // Each handled name goes into processedNames whether or not it was
-                        // appended.
+                        else
+                        {
+                            ResolveNameCollision(nameScope.TargetName, changedEntry, nameScope.MatchesTargetName);
+                        }
+                        // Each handled name goes into processedNames whether it was appended,
+                        // replaced existing items or was skipped.
                         SetAdder2.Invoke(processedNames, nameScope.TargetName);
                     }
                 }
@@ -270,6 +305,35 @@
                 }
             }
 
+            /// <summary>
+            /// Handles a changed entry whose target name is already used by an item in
+            /// remainingItems. With preferChangedEntries set, every remaining item with that name
+            /// is dropped and the changed entry is appended in their place; otherwise the remaining
+            /// items stay and the changed entry is kept in skippedEntries.
+            /// </summary>
+            private void ResolveNameCollision(string targetName, FileEntry4 changedEntry, Func<FileEntry4, bool> matchesTargetName)
+            {
+                SetAdder2.Invoke(collidingNames, targetName);
+                if (scanState.preferChangedEntries)
+                {
+                    remainingItems = remainingItems.Where(item => !matchesTargetName(item)).Append(changedEntry).ToArray();
+                    SetAdder2.Invoke(replacedNames, targetName);
+                }
+                else
+                {
+                    skippedEntries.Add(changedEntry);
+                }
+            }
+
+            /// <summary>
+            /// True when the latest RunSyncPass found at least one target name claimed by both a
+            /// changed entry and a remaining item.
+            /// </summary>
+            internal bool HasNameCollisions()
+            {
+                return collidingNames != null && collidingNames.Count > 0;
+            }
+
             internal void FinishSync(bool force)
             {
                 LogInfoWriter.Invoke(logger, StringTable2.GetString(306641), Array.Empty<object>());
